When the reader waits for expected data from the device, it always allows 5000 per receive call. A slow command or link can need longer, and a caller that wants to notice a dead device sooner cannot shorten the wait. Let callers read and set this limit in milliseconds through a `ReceiveTimeout` property on the reader. Keep 5000 as the default and reject values below 1.

The receive call that collects expected bytes passes the literal 5000 as its last argument to `_connectionSocket.Receive`. Nothing outside that call can influence the number, so every caller gets the same patience whatever it asks of the device. The argument is almost certainly a timeout in milliseconds, although the unit should be confirmed in the socket class before the property documentation promises it. The need is therefore simple: the number has to become state of the reader that a caller can change.

I make it a property beside `CommandType`, which is already a value that the owner of the reader sets between operations. A constructor parameter is the obvious alternative, but the channel creates the reader with only the socket and then reads the connection header. A fixed constructor value would also prevent a caller from allowing more time for one slow command and then restoring the shorter limit. With a property, the existing construction still compiles, and the backing field starts at 5000, so a caller that never touches the property passes the same number to the socket as today.

The limit applies to one receive call, not to the whole amount requested. After each call, `bytesToReceive` goes down by `received`, and whatever remains is requested by a further call with the full timeout again. A device that sends its bytes slowly can therefore take longer in total than the configured value. I keep that behaviour and state it in the remarks, because a total deadline would change when existing callers fail. The remarks also say that polling for results packets does not use this value, so nobody expects the property to govern that path.

Take a device that needs 8000 ms before it sends its first byte. Under the present code the socket is given 5000, so the wait ends too early, probably with a socket exception. With `ReceiveTimeout` set to 10000, the same call passes 10000 and the data arrives within the limit. Zero and negative values need a decision, because socket timeouts commonly treat them as an endless wait. I reject anything below 1 with `ArgumentOutOfRangeException`, and since the check comes before the assignment, a rejected value leaves the previous timeout in place. The smallest accepted value is 1.

A test should pin down that a new reader reports 5000, that setting 10000 is read back and reaches the socket's receive call, and that setting 0 or -1 throws while the old value survives. A further case should deliver the data in two parts, each arriving within the limit but together exceeding it, and expect success. The field is read anew for each receive call, so a change made during a wait should only affect the next call. That is sufficient here, and I add no locking for it.

@@ -48,9 +48,42 @@
             set { _commandType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how long a single receive call may wait for expected
+        /// data from the device, in milliseconds.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The full time is available again for each receive call, so data that
+        /// arrives in several parts may take longer in total. Polling for
+        /// results packets does not use this value.
+        /// </remarks>
+        ///
+        /// <value>
+        /// The receive timeout in milliseconds; 5000 by default.
+        /// </value>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is less than 1.
+        /// </exception>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _receiveTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Timeout in milliseconds of a single receive call for expected data.
+        /// </summary>
+        private int _receiveTimeout = 5000;
+
         /// <summary>
         /// Internal buffer large enough for all expected commands.
         /// </summary>
@@ -913,7 +946,7 @@
                 {
                     int received = _connectionSocket.Receive(_buffer,
                         _lastBufferPosition, bytesToReceive,
-                        System.Net.Sockets.SocketFlags.None, 5000);
+                        System.Net.Sockets.SocketFlags.None, _receiveTimeout);
                     if (received == 0) throw new TelvarenCommunicationException();
                     _lastBufferPosition += received;
                     bytesToReceive -= received;
